The award popups assume the scene is set up perfectly. If there are more slots than positions, if the template is not assigned, or if the template has no UnlockAwardsDisplay, an award call throws partway through. For InsertWinwood, InsertTrimetal and the chronoseal methods, the throw comes before the resource is added, so the player silently loses it. A template without the display also leaves a stray popup in the scene that no slot tracks.

Crediting should never depend on the popup. A popup that cannot be shown should be skipped, the same way a full set of slots already is. Clearing a slot index that does not exist should do nothing instead of throwing.

Both popup paths, UnlockAwardsInsert and UnlockGeneric, follow the same steps. They ask UnlockAwardsFindEmpty for a slot and return if it gives -1. Then they instantiate unlockAwardTemplate at unlockAwardsPos[whichslot], store the GetComponent<UnlockAwardsDisplay>() result in unlockAwardsList[whichslot], and call ShowAwardText on it. UnlockAwardsFindEmpty walks unlockAwardsList only. The doc comment on the list asks that the two arrays have the same length, but nothing checks it. Each array is serialized on its own, so an inspector edit or a test can easily leave them different.

When the position array is shorter, the first free slot past its end makes unlockAwardsPos[whichslot] throw IndexOutOfRangeException. Take three list entries and two positions. The first two popups land at positions 0 and 1. On the third award, UnlockAwardsFindEmpty returns 2 and the indexer throws. The order of each Insert method then decides what happens to the resource. InsertWinwood, InsertTrimetal, InsertChronoseal and InsertExtraChrono call UnlockAwardsInsert before they add to GodController.upgradeResource, so the amount is never credited. InsertBossbeam and InsertGold credit first, so their amount survives, but the exception still reaches the caller. GameOverControl calls InsertBossbeam, InsertWinwood, InsertChronoseal and InsertUnlock one after another, so a throw early in that sequence probably skips the rest of the awards too.

The template has two failure modes of its own. An unassigned unlockAwardTemplate makes Instantiate throw before a slot is claimed, with the same loss of credit. A template without an UnlockAwardsDisplay is quieter and worse. The instance is created, null goes into the slot, and the ShowAwardText call throws NullReferenceException. The instantiated object stays in the scene, and since no slot refers to it, UnlockAwardsClear can never remove it.

The file header already states the intended behaviour: when every slot is taken the popup is skipped but the resource is still credited. So the right model is to treat every case where a popup cannot be built the same as "no slot free". I do not want to reorder the Insert methods so that all of them credit first. That would protect the resource, but the caller would still get an exception and the stray object would remain. It also touches five methods whose only flaw is that they trust UnlockAwardsInsert not to throw. Making the popup path itself safe fixes every Insert method at once and keeps their current order.

Both popup methods repeat the slot lookup, the instantiation and the component fetch. I will move that into one private helper that returns the claimed slot, or -1 when nothing could be built. It returns -1 when UnlockAwardsFindEmpty finds nothing, and also when the template is null. When the instance has no UnlockAwardsDisplay, the helper destroys the instance and returns -1 without writing to the slot. It fills the slot only after it has a real display. UnlockAwardsInsert and UnlockGeneric then keep their early return on -1 and call ShowAwardText on the stored display exactly as they do now. Destroy is already used in this class for popups, so nothing new is needed.

UnlockGeneric keeps playing AudioDirector.current.PlayEnchant() only after a popup has been shown. Today the sound is skipped when slots are full, and a failed build should be silent in the same way. InsertUnlock passes a timer of 0, so its popup never dismisses itself. That does not change.

The length mismatch belongs in UnlockAwardsFindEmpty. That method defines which slots exist, so it should only search up to the smaller of the two array lengths. A slot with no position is then never offered, and the indexer in the helper can never go out of range. I will also return -1 when either array is null. A null array is not a realistic inspector value, but code can assign one, and the cost is one condition. With equal lengths, as in the scene setup used by the tests with three positions and a default list of three, the search covers the same indexes as before and returns the same slot.

UnlockAwardClearSlot is public. Popups call it with the slot index they were given, and UnlockAwardsClear calls it from its loop. Today an index outside unlockAwardsList throws. The only valid indexes are the ones the list can hold, so I will make an out-of-range or negative index a no-op. This matters less after the FindEmpty change, because a popup's index now always comes from a slot that really exists. It still costs nothing and makes a stale or wrong index harmless. UnlockAwardsClear gets the same null-list guard so that the two clearing methods agree.

Two comments become false and need rewriting. The header must say that a popup is also skipped when the template cannot produce one, with the resource still credited, and that only slots with a position are used. The doc comment on unlockAwardsList currently demands equal lengths. It should say that extra entries on either side are simply ignored.

Under the new lines, the three-slots, two-positions example goes like this. The third InsertWinwood at difficulty 2 with no bonus roll finds no slot, because the search stops at index 2. No popup is shown, and winwood rises by 3, which is difficulty plus one. Before, it threw and winwood stayed unchanged. A missing-component template now gives no popup, no leftover object, no exception and the full credit. A correctly configured scene behaves exactly as before: same slot choice, same positions, same ShowAwardText arguments, same sound.

Tests should pin the arithmetic around the popup. With more list entries than positions, the extra award must still raise the right resource and UnlockAwardsFindEmpty must return -1. With a null template, InsertTrimetal must credit difficulty plus one plus its bonus and leave every slot null. With a template that lacks the display, no object may remain after the frame and the slot must stay empty. UnlockAwardClearSlot(-1) and a call one past the end must return quietly.

I am deliberately not rejecting or clamping amounts such as a negative value passed to InsertWinwoodAmount or a zero extraChrono. Callers already guard the zero case before calling InsertExtraChrono. The weakness this change addresses is the popup path losing credit, not the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Shows up to one award popup per slot, instantiated at the matching position and filled from the
- * first empty slot. The Insert methods work out an amount, add it to GodController.upgradeResource
- * and ask for a popup. If every slot is taken the popup is skipped, but the resource is still
- * credited. Each popup keeps its slot index and frees it by calling UnlockAwardClearSlot when its
- * timer runs out.
+ * first empty slot. Only slots that have a position are used. The Insert methods work out an
+ * amount, add it to GodController.upgradeResource and ask for a popup. If every slot is taken, or
+ * the popup cannot be built (no template, or a template without an UnlockAwardsDisplay), the popup
+ * is skipped, but the resource is still credited. Each popup keeps its slot index and frees it by
+ * calling UnlockAwardClearSlot when its timer runs out; an index outside the list is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,14 @@
 	public float waitTime;
 	public bool anchor = false;
 	/// <summary>
-	/// Slot i uses unlockAwardsPos[i], so this array and the positions array need the same length.
+	/// Slot i uses unlockAwardsPos[i]. Only as many slots as both arrays have are used; extra
+	/// entries in either array are ignored, so a slot without a position is never filled.
 	/// </summary>
 	public UnlockAwardsDisplay[] unlockAwardsList = new UnlockAwardsDisplay[3];
 	public Vector3[] unlockAwardsPos = new Vector3[3];
 
 	public void UnlockAwardsClear() {
+		if (unlockAwardsList == null) {return;}
 		for (int i=0; i < unlockAwardsList.Length; i++) {
 			if (unlockAwardsList[i] != null) {
 				UnlockAwardClearSlot(i);
@@ -29,6 +32,7 @@
 	}
 	
 	public void UnlockAwardClearSlot(int i) {
+		if (unlockAwardsList == null || i < 0 || i >= unlockAwardsList.Length) {return;}
 		if (unlockAwardsList[i] != null) {
 			Destroy(unlockAwardsList[i].gameObject);
 		}
@@ -44,25 +48,42 @@
 	/// chronoseal and bossbeam order used by UpgradeResource.
 	/// </summary>
 	public void UnlockAwardsInsert(int whichAward, string awardvalue, string streakvalue, float timeramt) {
-		int whichslot = UnlockAwardsFindEmpty();
+		int whichslot = UnlockAwardsSpawn();
 		if (whichslot == -1) {return;}
-		GameObject tempawardtype = Instantiate(unlockAwardTemplate, unlockAwardsPos[whichslot], Quaternion.identity) as GameObject;
-		unlockAwardsList[whichslot] = tempawardtype.GetComponent<UnlockAwardsDisplay>();
 		unlockAwardsList[whichslot].ShowAwardText(whichAward, awardvalue, streakvalue, timeramt, string.Empty, whichslot, this);
 	}
 	
 	public void UnlockGeneric(int whichAward, string str, float timeramt) {
-		int whichslot = UnlockAwardsFindEmpty();
+		int whichslot = UnlockAwardsSpawn();
 		if (whichslot == -1) {return;}
-		GameObject tempawardtype = Instantiate(unlockAwardTemplate, unlockAwardsPos[whichslot], Quaternion.identity) as GameObject;
-		unlockAwardsList[whichslot] = tempawardtype.GetComponent<UnlockAwardsDisplay>();
 		unlockAwardsList[whichslot].ShowAwardText(whichAward, string.Empty, string.Empty, timeramt, str, whichslot, this);
 		AudioDirector.current.PlayEnchant();
 	}
 	
+	/// <summary>
+	/// Claims the first empty slot that has a position and builds its popup there. Returns the slot,
+	/// or -1 when no slot is free or the template cannot give an UnlockAwardsDisplay; then any
+	/// half-built popup is destroyed and no slot is claimed.
+	/// </summary>
+	int UnlockAwardsSpawn() {
+		int whichslot = UnlockAwardsFindEmpty();
+		if (whichslot == -1) {return -1;}
+		if (unlockAwardTemplate == null) {return -1;}
+		GameObject tempawardtype = Instantiate(unlockAwardTemplate, unlockAwardsPos[whichslot], Quaternion.identity) as GameObject;
+		UnlockAwardsDisplay display = tempawardtype.GetComponent<UnlockAwardsDisplay>();
+		if (display == null) {
+			Destroy(tempawardtype);
+			return -1;
+		}
+		unlockAwardsList[whichslot] = display;
+		return whichslot;
+	}
+	
 	public int UnlockAwardsFindEmpty() {
 		
-		for (int i=0; i < unlockAwardsList.Length; i++) {
+		if (unlockAwardsList == null || unlockAwardsPos == null) {return -1;}
+		int slotcount = Mathf.Min(unlockAwardsList.Length, unlockAwardsPos.Length);
+		for (int i=0; i < slotcount; i++) {
 			if (unlockAwardsList[i] == null) {return i;}
 		}
 		return -1;
